When a unit turns around, only the status markers showing at that moment (barrier, slow, dark, attack and defence up or down) turn with it. A marker that is hidden during the turn keeps its old angle, so it can face the wrong way when it comes back. The turn made at placement ignores the markers altogether.

Whenever a unit changes direction, its body and all of its status markers should end up matching, whether or not a marker is showing. All ways of turning a unit should follow the same rule, so that markers stay readable.

The facing code in CalcAnimPlane keeps two things in step: the rotation of the unit itself and the local angle of seven status objects, mUnitBarrier, mUnitSlow, mUnitDark, mUnitAtkUp, mUnitAtkDown, mUnitDefUp and mUnitDefDown. When the body goes to REVERSAL_ANGLE about the y axis, each of those objects is given the same value as its local y angle, and when the body goes back to 0 they go back to 0. The pairing only works if both sides are always updated together.

They are not. Each of the seven lines checks activeSelf before it writes the angle, so a status object that is switched off at the moment of the turn is skipped. The turn itself is guarded by mAnimRightFlag, which means it runs once per change of direction and never again until the next change. A skipped object therefore gets no second chance: when it is switched on later, the flag already matches the direction and nothing in this code revisits it.

The skill pause makes this more than a theoretical case. The skill-wait code hides the HP bar and then switches off all seven status objects in a row. From that moment until something shows them again, every turn the unit makes passes them by. Objects are also off simply because the status is not in force, so a unit that turns first and gains a status afterwards is in the same position.

Take a unit facing right with a barrier, so mAnimRightFlag is true and the barrier's local y angle is 0. The skill wait switches the barrier off. The unit then gets an mPosVec.x of -1 and hit checks are on, so the left branch runs: the body goes to REVERSAL_ANGLE, the flag becomes false, and the barrier is skipped because activeSelf is false. When the barrier is shown again its local angle is still 0 under a body at REVERSAL_ANGLE. It stays that way for as long as the unit faces left. With the new code the same turn writes REVERSAL_ANGLE to the barrier while it is hidden, so it is already right when it reappears.

The placement code has a second form of the same fault. It has its own copy of the left and right branches, and that copy sets transform.rotation and mAnimRightFlag but touches none of the status objects. If mPosVec.x is -1 there and the flag is true, the flag becomes false, and the next call to CalcAnimPlane with a negative x sees no change of direction and does nothing. Even a status object that is active during placement is left at 0 until the unit turns right and then left again.

The cause in both places is that the rule for turning a unit is written out by hand more than once, and the copies disagree. I want one routine that owns the rule. TurnFacing takes the wanted direction, returns at once if mAnimRightFlag already holds it, and otherwise sets the flag, rotates the body and gives every status object the same y angle. CalcAnimPlane and the placement code both call it with mPosVec.x >= 0.0f, which keeps the present boundary: an x of exactly 0 still counts as facing right.

The smallest repair would be to delete the activeSelf checks from the fourteen lines in CalcAnimPlane. That would cure the hidden-object case but leave the placement copy wrong, and it would keep two lists of seven that have to agree with each other, plus a third list in the skill wait. An eighth status object would then have to be added in three places, and missing one of them produces precisely this kind of fault. So I put the list in one method, GetStatusOverlays, and let both the turning and the hiding walk over it.

Another route would be to correct the angle at the moment a status object is switched on. I prefer not to rely on that. There may be several spots that switch these objects on, and each would have to know about facing. Turning hidden objects along with the body means whoever shows one later needs to know nothing. If some activation code already sets an angle from the facing, it should arrive at the same value, though that still has to be checked.

Writing localEulerAngles on an inactive object is legal in Unity: the transform exists and keeps the value whether or not the object is active. The null checks have to stay, because the present lines show that any of the seven may be missing. In the shared loop the element type is GameObject, so the comparison with null is still Unity's own one and a destroyed object is skipped just as before.

GetStatusOverlays builds a new array every time it is called. I considered keeping the array in a field, but the objects may well be assigned after the unit is first set up, and a stored array would then hold stale nulls. The cost is small: TurnFacing returns before asking for the list when the direction has not changed, so CalcAnimPlane pays for it only on a real turn, and the skill wait pays for it once each time it hides the markers. One limit remains: an object that is created only after a turn starts with whatever angle it is created with, and this code does not reach it until the next turn.

Hiding keeps its meaning. HideStatusOverlays switches off the same seven objects, skipping nulls, at the same point between hiding the HP bar and the branch on mPlayerFlag. It changes only active states and leaves the angles alone, so an object that was aligned before the pause is still aligned after it, and a turn during the pause keeps it so.

The visible differences are confined to the status markers. A marker that was hidden during a turn now appears at the angle that fits the body, and markers present at placement now turn with the unit. The body's rotation, the moment at which it turns and the value of mAnimRightFlag come out as they do today. CalcAnimPlane still does its work only when mUnitHitEnable is set, and both turning sites still hand mPosVec to the animation manager afterwards. PlayerUnit calls CalcAnimPlane as it stands, and its signature does not move.

A test should start with a unit facing right whose barrier exists but is inactive, set mPosVec.x to -1, call CalcAnimPlane and expect the barrier's local y angle to equal REVERSAL_ANGLE even though it is still inactive. Setting x back to 0 and calling again should return it to 0. A second test should run the placement code with a negative x and an active status object, and expect body and object to carry the same y angle straight away.

Two further checks guard the edges. A unit with all seven fields null must turn and enter the skill wait without an exception. A second call in an unchanged direction must leave the angles alone, which a test can see by giving a status object an odd angle by hand and confirming that it survives the call. That pins down that the turn still happens once per change and not on every frame.

@@ -5,7 +5,8 @@
  * During a skill, SetSkillWait or SetSkillDamage hide the unit's overlays and fade it out, and
  * damage queued by the SetSkill*DamageVal methods waits. CheckSkillWait or CheckSkillDamage fade
  * the unit back in once the skill ends, and the queued damage lands only after that fade-in
- * finishes. FadeUpdate advances fade alpha and the damage tint.
+ * finishes. FadeUpdate advances fade alpha and the damage tint. Every change of facing goes
+ * through TurnFacing, which turns the body and all status overlays together, hidden ones included.
  */
 using System;
 using UnityEngine;
@@ -348,35 +349,8 @@
 		// Facing and overlays are updated only while hit checks are enabled.
 		if( mUnitHitEnable ){
 			//表示物計算
-			if(mPosVec.x >= 0.0f) {
-				// mAnimRightFlag makes the flip run once per change of direction, not every frame.
-				// Moving straight up or down (x equal to 0) counts as facing right.
-				if(mAnimRightFlag == false) {
-					transform.rotation		= Quaternion.Euler(0.0f, 0.0f, 0.0f);
-					mAnimRightFlag			= true;
-					// Only active status overlays are turned to match the body, so an overlay that
-					// is inactive at the flip keeps its old angle.
-					if(mUnitBarrier != null && mUnitBarrier.activeSelf)	mUnitBarrier.transform.localEulerAngles	= new Vector3(0.0f, 0.0f, 0.0f);
-					if(mUnitSlow != null && mUnitSlow.activeSelf)	mUnitSlow.transform.localEulerAngles	= new Vector3(0.0f, 0.0f, 0.0f);
-					if(mUnitDark != null && mUnitDark.activeSelf)	mUnitDark.transform.localEulerAngles	= new Vector3(0.0f, 0.0f, 0.0f);
-					if(mUnitAtkUp != null && mUnitAtkUp.activeSelf)	mUnitAtkUp.transform.localEulerAngles	= new Vector3(0.0f, 0.0f, 0.0f);
-					if(mUnitAtkDown != null && mUnitAtkDown.activeSelf)	mUnitAtkDown.transform.localEulerAngles	= new Vector3(0.0f, 0.0f, 0.0f);
-					if(mUnitDefUp != null && mUnitDefUp.activeSelf)	mUnitDefUp.transform.localEulerAngles	= new Vector3(0.0f, 0.0f, 0.0f);
-					if(mUnitDefDown != null && mUnitDefDown.activeSelf)	mUnitDefDown.transform.localEulerAngles	= new Vector3(0.0f, 0.0f, 0.0f);	
-				}
-			} else {
-				if(mAnimRightFlag) {
-					transform.rotation		= Quaternion.Euler(0.0f, REVERSAL_ANGLE, 0.0f);
-					mAnimRightFlag			= false;
-					if(mUnitBarrier != null && mUnitBarrier.activeSelf)	mUnitBarrier.transform.localEulerAngles	= new Vector3(0.0f, REVERSAL_ANGLE, 0.0f);
-					if(mUnitSlow != null && mUnitSlow.activeSelf)	mUnitSlow.transform.localEulerAngles	= new Vector3(0.0f, REVERSAL_ANGLE, 0.0f);
-					if(mUnitDark != null && mUnitDark.activeSelf)	mUnitDark.transform.localEulerAngles	= new Vector3(0.0f, REVERSAL_ANGLE, 0.0f);
-					if(mUnitAtkUp != null && mUnitAtkUp.activeSelf)	mUnitAtkUp.transform.localEulerAngles	= new Vector3(0.0f, REVERSAL_ANGLE, 0.0f);
-					if(mUnitAtkDown != null && mUnitAtkDown.activeSelf)	mUnitAtkDown.transform.localEulerAngles	= new Vector3(0.0f, REVERSAL_ANGLE, 0.0f);
-					if(mUnitDefUp != null && mUnitDefUp.activeSelf)	mUnitDefUp.transform.localEulerAngles	= new Vector3(0.0f, REVERSAL_ANGLE, 0.0f);
-					if(mUnitDefDown != null && mUnitDefDown.activeSelf)	mUnitDefDown.transform.localEulerAngles	= new Vector3(0.0f, REVERSAL_ANGLE, 0.0f);	
-				}
-			}
+			// Moving straight up or down (x equal to 0) counts as facing right.
+			TurnFacing(mPosVec.x >= 0.0f);
 			//アニメーションマネージャー動作
 			mUnitAnim.SetPosVecUpdate(mPosVec, false);
 			// The icon position is recalculated after the animation takes the new direction.
@@ -385,6 +359,42 @@
 	}
 	
 
+
+	/// <summary>
+	/// 向き変更(本体と状態表示をまとめて反転)
+	/// </summary>
+	private void TurnFacing(bool right)
+	{
+		// mAnimRightFlag makes the turn run once per change of direction, not every frame.
+		if(mAnimRightFlag == right) return;
+		mAnimRightFlag			= right;
+
+		float tAngle			= right ? 0.0f : REVERSAL_ANGLE;
+		transform.rotation		= Quaternion.Euler(0.0f, tAngle, 0.0f);
+
+		// Hidden overlays are turned as well, so one that is shown later already matches the body.
+		foreach(var tOverlay in GetStatusOverlays())
+		{
+			if(tOverlay != null)	tOverlay.transform.localEulerAngles	= new Vector3(0.0f, tAngle, 0.0f);
+		}
+	}
+
+	/// <summary>
+	/// 状態表示オブジェクト一覧
+	/// </summary>
+	private GameObject[] GetStatusOverlays()
+	{
+		// Built on each call, so an overlay assigned later is picked up. Entries can be null.
+		return new GameObject[] {
+			mUnitBarrier,
+			mUnitSlow,
+			mUnitDark,
+			mUnitAtkUp,
+			mUnitAtkDown,
+			mUnitDefUp,
+			mUnitDefDown
+		};
+	}
 
 	//==============================
     // 配置時アニメパラメータ強制変換
@@ -414,17 +424,8 @@
 		transform.localPosition = mPosPriority;
 
 		//画像镜向
-		if(mPosVec.x >= 0.0f) {
-			if(mAnimRightFlag == false) {
-				transform.rotation		= Quaternion.Euler(0.0f, 0.0f, 0.0f);
-				mAnimRightFlag			= true;
-			}
-		} else {
-			if(mAnimRightFlag) {
-				transform.rotation		= Quaternion.Euler(0.0f, REVERSAL_ANGLE, 0.0f);
-				mAnimRightFlag			= false;
-			}
-		}
+		// Status overlays turn with the body here too, by the same rule as in CalcAnimPlane.
+		TurnFacing(mPosVec.x >= 0.0f);
 		//アニメーションマネージャー動作
 		mUnitAnim.SetPosVecUpdate(mPosVec, false);
 		
@@ -786,13 +787,7 @@
 
 			mSpRenderer.color = mColor;
 			mUnitHpBar.SetActive(false);
-			if(mUnitBarrier != null)	mUnitBarrier.SetActive(false);
-			if(mUnitSlow != null)		mUnitSlow.SetActive(false);
-			if(mUnitDark != null)		mUnitDark.SetActive(false);
-			if(mUnitAtkUp != null)		mUnitAtkUp.SetActive(false);
-			if(mUnitAtkDown != null)	mUnitAtkDown.SetActive(false);
-			if(mUnitDefUp != null)		mUnitDefUp.SetActive(false);
-			if(mUnitDefDown != null)	mUnitDefDown.SetActive(false);
+			HideStatusOverlays();
 			if(mPlayerFlag) {
 				mUnitElement.SetActive(false);
 				mUnitElement.SetSkillActive(false);
@@ -813,6 +808,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// 状態表示をまとめて非表示にする
+	/// </summary>
+	private void HideStatusOverlays()
+	{
+		// Only the active state changes. TurnFacing keeps the angles right while they are hidden.
+		foreach(var tOverlay in GetStatusOverlays())
+		{
+			if(tOverlay != null)	tOverlay.SetActive(false);
+		}
+	}
+
 	/// <summary>
 	/// スキル待機チェック.
 	/// </summary>
